When a result is written to HHState or HHZState and no row exists yet for its keys, the update quietly writes nothing and the caller cannot tell. Callers have to know beforehand whether to insert or update, and a wrong guess loses the result. Make the three update methods report how many rows they changed. Also offer, for each of the two tables, a single call that stores the current value whether or not the row exists and says whether it created one. Existing calls must keep working as they do now.

UpdateHHState builds an update that sets the column named by tableName where HJ1001 and HC101 match, and then calls ExecuteNonQuery as a bare statement. The comment above the SQL already admits the weak point: if no row matches, nothing is written, and a new row needs InsertHHState instead. The method is void, so the one fact that would tell the caller which case occurred is thrown away inside it.

The same holds for UpdateHHZState, which matches on HJ1001, HC101 and HZName, and for UpdateDefaultHHZState, which takes part of its condition from the caller. Both run the command and discard the result. An update that hits no row is not an error to the database, so no exception marks it either. The caller returns from a call that looks successful and the table is unchanged.

Take hj1001 2008, hc101 "110000", tableName "HJ1_1" and reason "已审核", with no HHState row for that pair. Today UpdateHHState sends its statement, zero rows match, and control returns with nothing to inspect. With the row present, the same call changes HJ1_1 and returns in exactly the same way. Those two outcomes have to become distinguishable.

The information is already there: ExecuteNonQuery returns the affected row count for an update. So the smallest honest step is to make the three update methods return that number. In the example, the first case gives 0 and the second gives 1, assuming the key pair is unique in the table. The SQL text and the parameter bindings stay as they are, so what gets written does not move at all.

Turning void into int is source compatible for callers that use the methods as statements. The table-state rules code calls hhState.UpdateHHState() and hhState.UpdateHHZState() that way, and the data test does the same with state.UpdateHHState(), so all of them keep compiling and simply ignore the number. Code that passes one of these methods as a parameterless void delegate would stop compiling, but that is improbable for a class of this shape. Assemblies built against the old signatures need a rebuild.

A count alone still leaves every caller to write the same branch: update, look at the number, insert if it is zero. That branch belongs next to the methods it combines, because only this class knows which insert pairs with which update. I therefore want SaveHHState and SaveHHZState, each working from the same properties as the methods they join, so a caller sets the keys and the value once and makes one call.

Updating first is the better order. Inserting first and falling back on a failure would need a unique key on the table, which I cannot assume, and without one it would pile up duplicate rows in silence. It would also mean catching OleDbException and deciding which provider error means a duplicate. Probing with a select first costs an extra statement even when the row exists, and leaves the same gap between looking and writing. With the update first, an existing row costs one statement and a missing one costs two.

For HHState this order matters for another reason. The table keeps several results in separate columns of one row, since tableName is spliced in as a column name. Saving to HJ1_1 for 2008 and "110000" on an empty table gives an update count of 0, so InsertHHState runs and the call returns true. Saving again for the same keys with another column name finds the row, changes that column only, and returns false. A caller who always inserted would be asking for a second row with the same keys.

I let the save methods return a bool instead of a count, because the useful question after them is whether a row was created. A count of 1 would be ambiguous, as both paths normally touch one row. The test is on the count being different from zero. Should a provider ever report a negative count for an unknown number of rows, the call treats the update as having hit something and does not risk a duplicate. I expect a real number for these plain updates, so this is only the choice of the safer side.

HHZState has one wrinkle. UpdateHHZState sets HZState and does not mention HZ001, while sumMode is the value meant for HZ001. So SaveHHZState stores sumMode only when it has to insert; an existing row keeps the HZ001 it has. Making the save overwrite HZ001 would give it a different meaning from the update it is built on, so I leave that alone and say it both in the doc comment and beside the SQL, where someone would otherwise be surprised.

The save methods call the existing update and insert methods instead of repeating their SQL, which means a save that inserts uses two connections. I considered one connection with a transaction, but it buys little: if the update changes nothing and the insert then fails, there is nothing to roll back, and the exception still reaches the caller. A transaction at the usual isolation level also would not stop two writers from both seeing zero rows. In that race the second insert either violates a key, if the table has one, or leaves a duplicate. That is the same exposure callers have when they choose between the two methods themselves, and the comment in the code should state it plainly.

UpdateDefaultHHZState gets the count but no save counterpart. It addresses a group of rows through a where clause supplied by the caller, so when it matches nothing there is no single hc101 from which a row could be built. A count of 0 is still worth having there, because it tells the caller that the condition, the HZName or the sumMode found no rows at all.

The comments need care as well. The opening description says each method runs one statement on its own connection, which stops being true of a save, so it has to describe the pair and still make clear that no transaction spans them. The note in UpdateHHState that sends readers to InsertHHState should mention the zero result and the new alternative, and the summary on hj1001 should count the save methods among those that use it.

A test should pin four things for HHState: an update with unknown keys returns 0 and leaves no row behind, a save with those keys returns true and the value can be read back, a second save with reason "未审核" returns false and replaces the value, and there is still one row for the pair. For HHZState the same sequence applies, plus a save with a different sumMode on an existing row, which should change HZState and leave HZ001 alone. A call to UpdateDefaultHHZState whose condition covers two known rows should return 2.

@@ -2,9 +2,12 @@
  * Reads and writes the HHState and HHZState tables over OleDb. A caller sets constring and the key
  * and value properties (hj1001, hc101, tableName, reason, sumMode), then calls one method. Each
  * method opens its own connection, runs one statement and closes the connection in a finally
- * block, so no transaction spans two calls. In HHState, tableName names a column to write. In
- * HHZState, tableName is stored as the HZName value. Query and Queryhc101 take raw table names and
- * SQL tails and return the rows as a DataTable.
+ * block, so no transaction spans two calls. The update methods return the number of rows they
+ * changed. SaveHHState and SaveHHZState are the exception to the one statement rule: they call the
+ * update method and, when it changed no row, the insert method, each on its own connection and
+ * without a common transaction. In HHState, tableName names a column to write. In HHZState,
+ * tableName is stored as the HZName value. Query and Queryhc101 take raw table names and SQL tails
+ * and return the rows as a DataTable.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -31,7 +34,7 @@
             }
         }
         /// <summary>
-        /// Bound to the HJ1001 column by the insert and update methods and by DeleteHHZState;
+        /// Bound to the HJ1001 column by the insert, update and save methods and by DeleteHHZState;
         /// DeleteHHState, UpdateDefaultHHZState and the query methods ignore it.
         /// </summary>
         private int _hj1001;
@@ -164,7 +167,10 @@
         /// <summary>
         /// 更新数据
         /// </summary>
-        public void UpdateHHState()
+        /// <returns>
+        /// The number of HHState rows changed; 0 when no row has this hj1001 and hc101.
+        /// </returns>
+        public int UpdateHHState()
         {
             OleDbConnection DBconn = new OleDbConnection();
             DBconn.ConnectionString = this._constring;
@@ -172,8 +178,8 @@
             try
             {
                 // Only the column named by tableName changes, and it must exist in HHState. If no
-                // row matches HJ1001 and HC101, nothing is written; a new row needs InsertHHState
-                // instead.
+                // row matches HJ1001 and HC101, nothing is written and the result is 0; a new row
+                // needs InsertHHState, or SaveHHState when it is not known whether the row exists.
                 string sqlCmd = "update HHState set " + this.tableName + " = :reason where HJ1001 = :hj1001 and HC101 = :hc101 ";
 
                 OleDbCommand sqlcom = new OleDbCommand(sqlCmd, DBconn);
@@ -181,44 +187,98 @@
                 sqlcom.Parameters.Add(new OleDbParameter(":reason", this.reason));
                 sqlcom.Parameters.Add(new OleDbParameter(":hj1001", this.hj1001));
                 sqlcom.Parameters.Add(new OleDbParameter(":hc101",this.hc101));
-                sqlcom.ExecuteNonQuery();
-            }
-            finally
-            {
-                DBconn.Close();
-            }
+                return sqlcom.ExecuteNonQuery();
+            }
+            finally
+            {
+                DBconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存数据：记录存在则更新，不存在则插入
+        /// </summary>
+        /// <remarks>
+        /// Writes reason to the HHState column named by tableName, in the row with this hj1001 and
+        /// hc101. A row that has to be created takes the database defaults in its other columns.
+        /// </remarks>
+        /// <returns>
+        /// True when a new row was inserted, false when an existing row was updated.
+        /// </returns>
+        public bool SaveHHState()
+        {
+            // The update goes first, so an existing row keeps the results in its other columns.
+            // Nothing locks the table between the two statements: if another writer inserts the
+            // same keys in that gap, the insert here fails on a unique key or, without one, adds a
+            // second row.
+            if (this.UpdateHHState() != 0)
+            {
+                return false;
+            }
+
+            this.InsertHHState();
+            return true;
         }
 
         /// <summary>
         /// 更新数据
         /// </summary>
-        public void UpdateHHZState()
-        {
-            OleDbConnection DBconn = new OleDbConnection();
-            DBconn.ConnectionString = this._constring;
-            DBconn.Open();
-            try
-            {
-                // Matches one HHZState row by its three key columns and changes only HZState.
+        /// <returns>
+        /// The number of HHZState rows changed; 0 when no row has this hj1001, hc101 and tableName.
+        /// </returns>
+        public int UpdateHHZState()
+        {
+            OleDbConnection DBconn = new OleDbConnection();
+            DBconn.ConnectionString = this._constring;
+            DBconn.Open();
+            try
+            {
+                // Matches one HHZState row by its three key columns and changes only HZState. HZ001
+                // keeps its stored value even when sumMode differs from it.
                 string sqlCmd = "update HHZState set HZState = :reason where HJ1001 = :hj1001 and HC101 = :hc101 and HZName = :tableName";
                 OleDbCommand sqlcom = new OleDbCommand(sqlCmd, DBconn);
                 sqlcom.Parameters.Add(new OleDbParameter(":reason", this.reason));
                 sqlcom.Parameters.Add(new OleDbParameter(":hj1001", this.hj1001));
                 sqlcom.Parameters.Add(new OleDbParameter(":hc101",this.hc101));
                 sqlcom.Parameters.Add(new OleDbParameter(":tableName", this.tableName));
-                sqlcom.ExecuteNonQuery();
-            }
-            finally
-            {
-                DBconn.Close();
-            }
+                return sqlcom.ExecuteNonQuery();
+            }
+            finally
+            {
+                DBconn.Close();
+            }
+        }
+
+        /// <summary>
+        /// 保存检验结果表数据：记录存在则更新，不存在则插入
+        /// </summary>
+        /// <remarks>
+        /// Writes reason to HZState in the row with this hj1001, hc101 and tableName. sumMode is
+        /// stored only when the row has to be created; an existing row keeps its HZ001.
+        /// </remarks>
+        /// <returns>
+        /// True when a new row was inserted, false when an existing row was updated.
+        /// </returns>
+        public bool SaveHHZState()
+        {
+            // Same order as SaveHHState, and the same gap between the two statements.
+            if (this.UpdateHHZState() != 0)
+            {
+                return false;
+            }
+
+            this.InsertHHZState();
+            return true;
         }
 
 
         /// <summary>
         /// 更新所有HC101的默认检验结果
         /// </summary>
-        public void UpdateDefaultHHZState(string whereClauseHC101)
+        /// <returns>
+        /// The number of HHZState rows changed; 0 when the whole condition matches no row.
+        /// </returns>
+        public int UpdateDefaultHHZState(string whereClauseHC101)
         {
             OleDbConnection DBconn = new OleDbConnection();
             DBconn.ConnectionString = this._constring;
@@ -235,7 +295,7 @@
                 sqlcom.Parameters.Add(new OleDbParameter(":reason", this.reason));
                 sqlcom.Parameters.Add(new OleDbParameter(":tableName", this.tableName));
                 sqlcom.Parameters.Add(new OleDbParameter(":sumMode", this.sumMode));
-                sqlcom.ExecuteNonQuery();
+                return sqlcom.ExecuteNonQuery();
             }
             finally
             {
